Event.cs repeats the same listener-walking loop again and again. The start and stop notifications in EventGroup.Undo and Redo appear twice each, and RecurringListAddedEvent walks the recurring-list listeners three times with nearly identical index loops. The two EventGroup constructors also repeat the same setup.

Every new event type tends to copy one more of these loops, and any change to how listeners are reached has to be made in each copy. Please fold the duplication into shared code in this file. Notifications must reach the same listeners in the same order, and behaviour must stay exactly as it is today.

Two kinds of event live in this file, and both of them reach their listeners the same way. Each one loops an index from zero to a count property on the sink, fetches the listener at that index and calls one method on it. EventGroup does this with sink.ApplicationListenerCount and GetApplicationListenerAt four times: EventGroupStarted and EventGroupStopped in both Undo and Redo. RecurringListAddedEvent does it with sink.RecurringListListenerCount and GetRecurringListListenerAt three times: once in Execute with a filter on the ignore argument, and once each in Undo and Redo. The loop header, the local variable and the braces are copied every time. Only the single call in the middle changes.

The duplication matters for more than its size. Many other events derive from Event, and each new one is likely to copy another of these loops. If the way listeners are reached ever changes, every copy has to change with it. I want one place in the base class that knows how to walk each listener collection. Each event should then state only what it tells a listener.

I will put two protected helpers on Event, next to SetSink. One takes an Action<IApplicationListener>, the other an Action<IRecurringListListener>. Each runs the same for loop as today, over the same count property and getter, and calls the action once per listener. They belong on Event rather than on the subclasses because sink is a field of Event. That also lets events in other files use them later without changing anything today. Action<T> lives in the System namespace, which the file already imports, so no new using directive is needed. I will write the callbacks as anonymous delegates instead of lambdas to match the older style of the file.

I considered an alternative for RecurringListAddedEvent. Execute and Redo both announce RecurringListAdded, and the only difference is that Execute skips the listener equal to ignore. One tempting approach is a single announce method that Redo calls with null as the ignore value. That would rely on every listener's Equals returning false for null. The contract says it should, but nothing in these lines guarantees it, and an unusual override would quietly change which listeners Redo reaches. I would rather keep the filter inside Execute's own callback and give Redo an unfiltered one. That keeps both methods exactly as selective as they are now.

For EventGroup, the start and stop loops become two small private methods, NotifyGroupStarted and NotifyGroupStopped. Each is one call to the application-listener helper. Undo then reads as: notify start, undo the children in reverse, notify stop. Redo reads as: notify start, redo the children in order, notify stop. The existing comments about why listeners hear the start first and why the children run in reverse still describe the code correctly, so they stay where they are.

A single wrapper that takes the body as a parameterless Action and brackets it with start and stop would be tidier still. The non-generic Action, however, is not in mscorlib on every framework this code may target. Two named notify methods avoid that question and are just as clear, so I prefer them.

The two EventGroup constructors both create the list and set undoable to true. The one-argument constructor can chain to the two-argument one with an empty name. That is what it passes to base today, so Name still returns the empty string for an unnamed group. The doc comment saying so remains true. ShoppingSink constructs groups with the two-argument form, and that path does not change at all.

I have checked that the order of notifications is preserved. The helper loops from zero upward, re-reading the count on every iteration exactly as the inline loops do. If a listener adds or removes listeners during a callback, it sees the same indices as before. Each listener is fetched by the same getter at the same moment, immediately before its call. Nothing is cached or copied ahead of time.

Take a sink with two application listeners, L0 and L1, and a group holding children A then B. Under the present Undo the calls run L0.EventGroupStarted, L1.EventGroupStarted, B.Undo, A.Undo, L0.EventGroupStopped, L1.EventGroupStopped. The new Undo reaches NotifyGroupStarted, which calls the helper. The helper iterates j = 0 and j = 1 and produces L0.EventGroupStarted and L1.EventGroupStarted. Then comes the same reverse loop over events, then NotifyGroupStopped with L0 and L1 in order. The sequence is identical. Redo produces the same bracket with A.Redo before B.Redo, as it does today.

Now take a sink with three recurring-list listeners, R0, R1 and R2, and call Execute(R1). Today the loop calls RecurringListAdded on R0 and R2, and the Equals check skips R1. In the new Execute the callback receives R0, R1 and R2 in turn. It captures ignore and evaluates the same expression, !irecurringListener.Equals(ignore), so again only R0 and R2 hear about the list. Redo on the same sink still calls RecurringListAdded on all three after RecreateMe and AddRecurringList. Undo still calls RecurringListDeleted on all three after DeleteMe and RemoveRecurringList. In both cases the registry work happens before any listener is told, as it does now.

There are a few edge cases. A sink with no listeners of a kind makes the helper's loop run zero times, which matches the inline loops. A null sink makes the helper throw the same NullReferenceException at the count property that the inline code throws now. The callbacks read the list field through the instance, so they see the current value of list, exactly as the loops did. An event re-pointed with SetSink also behaves as before, because the helpers read sink when they are called, not when the event is built.

Nothing outside this file needs to change. No public or protected name is renamed or removed. The new protected helpers carry names that are unlikely to clash with members of the subclasses in other files. Those subclasses override Execute, Undo and Redo with their own bodies and are not touched. ShoppingSink's calls to AddEvent, Undoable and Redo keep the same signatures and results.

A test should pin down the order of calls with a fake sink that records them. It should show that an EventGroup of two recording children emits start, children in reverse, stop on Undo, and start, children in order, stop on Redo, with every application listener called in index order. It should show that RecurringListAddedEvent.Execute skips exactly the listener passed as ignore, and that Redo and Undo reach every listener. A last case should check that an EventGroup built with the one-argument constructor reports an empty Name and Undoable as true.

@@ -44,6 +44,30 @@
             sink = s;
         }
 
+        /// <summary>
+        /// Calls the action once for every application listener of the current sink, in index
+        /// order. The count is read again on each step, so the walk matches a plain index loop.
+        /// </summary>
+        protected void NotifyApplicationListeners(Action<IApplicationListener> notify)
+        {
+            for (int j = 0; j < sink.ApplicationListenerCount; j++)
+            {
+                notify(sink.GetApplicationListenerAt(j));
+            }
+        }
+
+        /// <summary>
+        /// Calls the action once for every recurring-list listener of the current sink, in index
+        /// order. Any filtering, such as skipping the source of a change, is up to the action.
+        /// </summary>
+        protected void NotifyRecurringListListeners(Action<IRecurringListListener> notify)
+        {
+            for (int i = 0; i < sink.RecurringListListenerCount; i++)
+            {
+                notify(sink.GetRecurringListListenerAt(i));
+            }
+        }
+
         public bool Undoable
         {
             get { return undoable; }
@@ -75,19 +99,17 @@
         /// Creates an unnamed group, whose name is the empty string.
         /// </summary>
         public EventGroup(IUndoSink s)
-            : base(s, "")
+            : this(s, "")
+        {
+        }
+
+        public EventGroup(IUndoSink s, String n)
+            : base(s, n)
         {
             events = new List<Event>();
             undoable = true;
         }
 
-        public EventGroup(IUndoSink s, String n)
-            : base(s, n)
-        {
-            events = new List<Event>();
-            undoable = true;
-        }
-
         /// <summary>
         /// Pushes the new sink down to every child, so nested events notify the same listeners as
         /// the group.
@@ -122,11 +144,7 @@
         {
             // Listeners hear that a group has started before any child is undone, so they can
             // treat the changes that follow as one batch.
-            for (int j = 0; j < sink.ApplicationListenerCount; j++)
-            {
-                IApplicationListener iAppListener = sink.GetApplicationListenerAt(j);
-                iAppListener.EventGroupStarted();
-            }
+            NotifyGroupStarted();
             // Runs in reverse: with children A then B, B is undone before A, so each undo finds
             // the state its own execute left behind.
             for (int i = events.Count - 1; i >= 0; i--)
@@ -134,29 +152,39 @@
                 Event e = events[i];
                 e.Undo();
             }
-            for (int j = 0; j < sink.ApplicationListenerCount; j++)
-            {
-                IApplicationListener iAppListener = sink.GetApplicationListenerAt(j);
+            NotifyGroupStopped();
+        }
+
+        public override void Redo()
+        {
+            NotifyGroupStarted();
+            foreach (Event e in events)
+            {
+                e.Redo();
+            }
+            NotifyGroupStopped();
+        }
+
+        /// <summary>
+        /// Tells every application listener, in index order, that a group replay begins.
+        /// </summary>
+        void NotifyGroupStarted()
+        {
+            NotifyApplicationListeners(delegate(IApplicationListener iAppListener)
+            {
+                iAppListener.EventGroupStarted();
+            });
+        }
+
+        /// <summary>
+        /// Tells every application listener, in index order, that a group replay has ended.
+        /// </summary>
+        void NotifyGroupStopped()
+        {
+            NotifyApplicationListeners(delegate(IApplicationListener iAppListener)
+            {
                 iAppListener.EventGroupStopped();
-            }
-        }
-
-        public override void Redo()
-        {
-            for (int j = 0; j < sink.ApplicationListenerCount; j++)
-            {
-                IApplicationListener iAppListener = sink.GetApplicationListenerAt(j);
-                iAppListener.EventGroupStarted();
-            }
-            foreach (Event e in events)
-            {
-                e.Redo();
-            }
-            for (int j = 0; j < sink.ApplicationListenerCount; j++)
-            {
-                IApplicationListener iAppListener = sink.GetApplicationListenerAt(j);
-                iAppListener.EventGroupStopped();
-            }
+            });
         }
     }
 
@@ -173,14 +201,13 @@
 
         public override void Execute(object ignore)
         {
-            for (int i = 0; i < sink.RecurringListListenerCount; i++)
-            {
-                IRecurringListListener irecurringListener = sink.GetRecurringListListenerAt(i);
+            NotifyRecurringListListeners(delegate(IRecurringListListener irecurringListener)
+            {
                 if (!irecurringListener.Equals(ignore))
                 {
                     irecurringListener.RecurringListAdded(list);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -191,11 +218,10 @@
         {
             list.DeleteMe();
             GlobalRecurringListList.RemoveRecurringList(list);
-            for (int i = 0; i < sink.RecurringListListenerCount; i++)
-            {
-                IRecurringListListener irecurringListener = sink.GetRecurringListListenerAt(i);
+            NotifyRecurringListListeners(delegate(IRecurringListListener irecurringListener)
+            {
                 irecurringListener.RecurringListDeleted(list);
-            }
+            });
         }
 
         /// <summary>
@@ -206,11 +232,10 @@
         {
             list.RecreateMe();
             GlobalRecurringListList.AddRecurringList(list);
-            for (int i = 0; i < sink.RecurringListListenerCount; i++)
-            {
-                IRecurringListListener irecurringListener = sink.GetRecurringListListenerAt(i);
+            NotifyRecurringListListeners(delegate(IRecurringListListener irecurringListener)
+            {
                 irecurringListener.RecurringListAdded(list);
-            }
+            });
         }
     }
 }
